In the custom report dialog, just looking at another entry under "Based on" throws away the filters, the view and the saved name, and choosing the first report again does not bring them back. Cancelling does not help either: the definition stays changed. While the dialog is open, each base should keep its own filters and view, and the opening base its saved name. Filters and view each need a way back to their defaults. Cancelling should return the definition with its original base, designed query, filters and view object; settings already confirmed inside that view may stay.

The trouble starts in the handler on cboReport.Changed. It sets definition.Query to null and definition.Visualizer to a new VisualizerSettingsCollection every time the selection moves, and both assignments go straight to the definition the caller passed in. Nothing keeps the old values, so one stray move in a long combo costs the user the whole setup.

The clearing itself has a good reason, which the handler's comment gives: saved filters and columns belong to the previous base report. Carrying filters from one report to another would be wrong. What is wrong is treating "not valid for this base" as "no longer wanted". The values are still right for the base they were made for, so they should be set aside under it and not discarded.

Take a definition named "My sales" that opens on combo entry 3 with saved filters. The user picks entry 4 and then entry 3 again. Today the first move nulls the filters and replaces the view, and the second move does the same again, so the dialog ends with "Default filters". The name box first takes entry 4's caption, because "My sales" is also nameFromReport, and then takes entry 3's plain caption. The saved name is gone too.

With the new lines, the first move stores entry 3's filters and view under key 3. Entry 4 is not in the dictionary yet, so it starts empty exactly as it does now. The second move stores entry 4's state under key 4, finds key 3 and restores it. lblFilters reads "Custom filters" again and the name box shows "My sales".

The same definition shows the cancel problem. If the user picks entry 4 and presses Cancel, Run returns the response at once and the definition keeps its null Query and fresh Visualizer. The class summary claims that cancelling leaves everything untouched, and that is plainly not so. One caller passes something called copy, which probably hides the damage there, but another passes a definition directly, and the dialog should keep the promise itself.

The cleanest design on paper would be a separate draft that is copied into the definition on OK. I decide against it because the sub-dialogs and CreateBaseReport all work on the definition, as the header comment describes, so a draft would have to be a second full definition. I would need to know how one is safely created and copied. Taking the original values at construction and putting them back on cancel gives the same outcome with far less movement.

For the set-aside state I use a closure that holds Query and Visualizer and can assign them again. CaptureDesign covers those two, and CaptureDefinition builds on it with the base fields and CustomQuery. One mechanism therefore serves both the return to a base and the cancel. I write System.Action in full because Gtk is imported as well and some of its bindings have an Action type of their own.

The key is the combo entry number. The entries are appended in the constructor before the handler is attached, so a number means the same base for as long as the dialog is open. An Active of -1 is also a harmless dictionary key, so an empty selection needs no special branch. If the change signal ever arrives without a real move, the state is stored and restored under the same key and nothing changes.

The saved name needs less than a stored value per entry. definition.Name is written only after an accepted OK, so until then it is the opening name. AutomaticName returns it when the selected entry is the one the dialog opened on, and otherwise the base's caption. Storing nameFromReport per entry would be fragile: after a hand-typed name it can still hold the text of an earlier base. A name typed by hand still survives every switch, since the condition around the assignment is the same.

Remembering designs has one side effect that must be dealt with. Today, moving to another base and back is a crude way to return to default filters, and it will stop working. That calls for explicit resets, one beside "Filters..." and one beside "View...". The filter reset is sensitive only while a Query is saved, which UpdateLabels already tests for the caption. I leave the view reset always available, because the lines here offer no sure test for a visualizer that is still at its defaults.

There is a limit around the view. The view dialog is probably handed the visualizer object and writes into it, so putting the same object back on cancel does not undo settings already confirmed there. I know of no safe way to copy a VisualizerSettingsCollection from here, so I state this in the class comment and do not promise more. Resetting the view assigns a new object and leaves the original alone, so a reset followed by Cancel is fully undone.

The designed query is easier. The comment in DesignQuery says the designer works on a copy, so the original CustomQuery object is not altered and restoring the reference is enough. Whether the filter dialog leaves the Query object it receives alone still has to be checked; if it does not, a cancel would return the right object with altered contents. One older oddity also stays: a base that is no longer listed opens on the first listed report, and its saved filters are then remembered under that entry, where the reset can now clear them.

In Run, the restore belongs right before the return of a response other than OK. An OK without a usable base only shows a message and loops, and there the user's work must be kept. If the user then gives up, the next response goes through the same restore. The finally block still pops the modal dialog and hides it on every path, and callers get the same response value as before.

Tests should pin down a switch away and back with saved filters, checking that Query, Visualizer and the opening name return, and that a first visit to another entry starts empty. They should cover a hand-typed name surviving the switches. Each reset should affect only its own half of the design. A cancel after a base change, a redesigned query and a rejected OK should leave the base fields, CustomQuery, Query and the Visualizer reference as they were, while an accepted OK should keep the selected base's design.

@@ -3,9 +3,10 @@
  * a first "custom query" entry and then every runnable report of the reports tree. ApplyBase
  * copies the chosen base into the definition and builds the base report through
  * CustomReportQuery.CreateBaseReport. The filter and view editors then work on that report and
- * store their results in the definition. Changing the base clears the saved filters and view. Run
- * repeats until OK is pressed with a usable base, or until another response, and then copies the
- * name and the ask-filters flag.
+ * store their results in the definition. Changing the base sets the filters and view aside, and
+ * they come back when that base is chosen again; a base not visited yet starts without any. Run
+ * repeats until OK is pressed with a usable base, and then copies the name and the ask-filters
+ * flag. Any other response puts the definition back to the state it was opened with.
  */
 using Gtk;
 using System;
@@ -24,14 +25,15 @@
 {
 	/// <summary>
 	/// Edition of a <see cref="CustomReportDefinition"/>. The design - the saved query,
-	/// the filters and the visualizer - only becomes the definition when the user
-	/// confirms it, so cancelling leaves everything untouched.
+	/// the filters and the visualizer - is written while the dialog is open, and
+	/// cancelling puts back the base, the queries and the visualizer object it came with.
+	/// Anything the view dialog wrote into that visualizer object itself is not undone.
 	/// </summary>
 	public class CustomReportEditDialog : Dialog
 	{
 		/// <summary>
-		/// Written as each sub-dialog confirms; the name and AskFilters are written only when Run
-		/// accepts OK.
+		/// Written as each sub-dialog confirms and restored when Run is cancelled; the name and
+		/// AskFilters are written only when Run accepts OK.
 		/// </summary>
 		readonly CustomReportDefinition definition;
 		readonly Gtk.Entry txtName = new Gtk.Entry() { Name = "txtCustomName", Hexpand = true };
@@ -57,6 +59,32 @@
 		/// </summary>
 		readonly List<ReportEntryNode> reports = new List<ReportEntryNode>();
 
+		/// <summary>
+		/// Usable only while there are saved filters to drop; see UpdateLabels.
+		/// </summary>
+		readonly Gtk.Button btnResetFilters = new Gtk.Button() { Label = Translator.GetString("Reset"), Name = "btnCustomResetFilters" };
+
+		/// <summary>
+		/// The filters and view set aside for each combo entry already left, as actions that
+		/// write them back into the definition.
+		/// </summary>
+		readonly Dictionary<int, System.Action> designs = new Dictionary<int, System.Action>();
+
+		/// <summary>
+		/// The combo entry the dialog opened on; the saved name belongs to it.
+		/// </summary>
+		readonly int openedEntry;
+
+		/// <summary>
+		/// The combo entry whose filters and view the definition holds now.
+		/// </summary>
+		int shownEntry;
+
+		/// <summary>
+		/// Puts the definition back to the state it was opened with.
+		/// </summary>
+		readonly System.Action restoreOriginal;
+
 		public CustomReportEditDialog(CustomReportDefinition definition)
 		{
 			this.definition = definition;
@@ -75,17 +103,9 @@
 			// A base that is not listed gives FindIndex -1, so -1 + 1 = 0, and Math.Max raises it
 			// to 1, the first listed report rather than the designer.
 			cboReport.Active = definition.IsCustomQuery ? 0 : Math.Max(1, reports.FindIndex(r => r.Name == definition.BaseMenuName) + 1);
-			cboReport.Changed += (o, e) =>
-			{
-				// The title follows the report not yet edited by hand.
-				definition.Query = null;
-				// Saved filters and columns belong to the previous base report, so they are
-				// dropped.
-				definition.Visualizer = new VisualizerSettingsCollection();
-				if (string.IsNullOrEmpty(txtName.Text) || txtName.Text == nameFromReport)
-					txtName.Text = nameFromReport = CurrentReportName();
-				UpdateLabels();
-			};
+			openedEntry = shownEntry = cboReport.Active;
+			restoreOriginal = CaptureDefinition();
+			cboReport.Changed += (o, e) => SwitchBase();
 			Attach(Translator.GetString("Based on"), cboReport, ref grid, ref row);
 
 			Widget queryBox = new Box(Orientation.Horizontal, 6);
@@ -99,10 +119,7 @@
 
 			// For an existing definition its name becomes nameFromReport, so switching the base
 			// still renames it while that name is unchanged.
-			if (string.IsNullOrEmpty(definition.Name))
-				txtName.Text = nameFromReport = CurrentReportName();
-			else
-				txtName.Text = nameFromReport = definition.Name;
+			txtName.Text = nameFromReport = AutomaticName();
 			Attach(Translator.GetString("Name"), txtName, ref grid, ref row);
 
 			Widget filtersBox = new Box(Orientation.Horizontal, 6);
@@ -110,6 +127,9 @@
 			Gtk.Button btnFilters = new Gtk.Button() { Label = Translator.GetString("Filters..."), Name = "btnCustomFilters" };
 			btnFilters.Clicked += (o, e) => EditFilters();
 			((Box)filtersBox).Append(btnFilters);
+			btnResetFilters.TooltipText = Translator.GetString("Go back to the default filters of the report");
+			btnResetFilters.Clicked += (o, e) => ResetFilters();
+			((Box)filtersBox).Append(btnResetFilters);
 			Attach(Translator.GetString("Filters"), filtersBox, ref grid, ref row);
 			chkAskFilters.Active = definition.AskFilters;
 			grid.Attach(chkAskFilters, 0, row++, 2, 1);
@@ -119,6 +139,10 @@
 			Gtk.Button btnView = new Gtk.Button() { Label = Translator.GetString("View..."), Name = "btnCustomView" };
 			btnView.Clicked += (o, e) => EditVisualizer();
 			((Box)viewBox).Append(btnView);
+			Gtk.Button btnResetView = new Gtk.Button() { Label = Translator.GetString("Reset"), Name = "btnCustomResetView" };
+			btnResetView.TooltipText = Translator.GetString("Go back to the default view of the report");
+			btnResetView.Clicked += (o, e) => ResetVisualizer();
+			((Box)viewBox).Append(btnResetView);
 			Attach(Translator.GetString("Shown as"), viewBox, ref grid, ref row);
 
 			Label hint = new Label()
@@ -208,6 +232,81 @@
 			return CustomReportQuery.CreateBaseReport(definition);
 		}
 
+		/// <summary>
+		/// The name proposed for the current choice: the saved name on the entry the dialog
+		/// opened on, otherwise the caption of the base.
+		/// </summary>
+		string AutomaticName()
+		{
+			// definition.Name is written only after OK, so here it is still the saved one.
+			if (cboReport.Active == openedEntry && !string.IsNullOrEmpty(definition.Name))
+				return definition.Name;
+			return CurrentReportName();
+		}
+
+		/// <summary>
+		/// Sets the filters and view aside under the entry being left and brings back those of
+		/// the entry now selected.
+		/// </summary>
+		void SwitchBase()
+		{
+			designs[shownEntry] = CaptureDesign();
+			shownEntry = cboReport.Active;
+
+			System.Action restoreDesign;
+			if (designs.TryGetValue(shownEntry, out restoreDesign))
+				restoreDesign();
+			else
+			{
+				// Filters and columns belong to one base report, so a base not visited yet
+				// starts without any.
+				definition.Query = null;
+				definition.Visualizer = new VisualizerSettingsCollection();
+			}
+
+			// The name follows the base until it is edited by hand.
+			if (string.IsNullOrEmpty(txtName.Text) || txtName.Text == nameFromReport)
+				txtName.Text = nameFromReport = AutomaticName();
+			UpdateLabels();
+		}
+
+		/// <summary>
+		/// Remembers the current filters and view; the returned action writes them back.
+		/// </summary>
+		System.Action CaptureDesign()
+		{
+			var query = definition.Query;
+			var visualizer = definition.Visualizer;
+			return () =>
+			{
+				definition.Query = query;
+				definition.Visualizer = visualizer;
+			};
+		}
+
+		/// <summary>
+		/// Remembers everything the dialog may write before OK: the base, the designed query,
+		/// the filters and the view.
+		/// </summary>
+		System.Action CaptureDefinition()
+		{
+			var baseMenuName = definition.BaseMenuName;
+			var baseReportType = definition.BaseReportType;
+			var hasArg = definition.HasArg;
+			var arg = definition.Arg;
+			var customQuery = definition.CustomQuery;
+			System.Action restoreDesign = CaptureDesign();
+			return () =>
+			{
+				definition.BaseMenuName = baseMenuName;
+				definition.BaseReportType = baseReportType;
+				definition.HasArg = hasArg;
+				definition.Arg = arg;
+				definition.CustomQuery = customQuery;
+				restoreDesign();
+			};
+		}
+
 		void DesignQuery()
 		{
 			// The designer works on a copy, so cancelling keeps the previous query; on OK the
@@ -277,6 +376,19 @@
 			UpdateLabels();
 		}
 
+		void ResetFilters()
+		{
+			definition.Query = null;
+			UpdateLabels();
+		}
+
+		void ResetVisualizer()
+		{
+			// A new object, so that the one the dialog was opened with can still be put back.
+			definition.Visualizer = new VisualizerSettingsCollection();
+			UpdateLabels();
+		}
+
 		void UpdateLabels()
 		{
 			foreach (Widget w in queryRow)
@@ -284,6 +396,7 @@
 
 			lblQuery.Text = QueryCaption(definition.CustomQuery);
 			lblFilters.Text = definition.Query != null ? Translator.GetString("Custom filters") : Translator.GetString("Default filters");
+			btnResetFilters.Sensitive = definition.Query != null;
 			// Any visualizer type other than ChartVisualizer is shown as Table.
 			lblVisualizer.Text = definition.Visualizer.GetVisualizerType() == typeof(ChartVisualizer)
 				? Translator.GetString("Chart") : Translator.GetString("Table");
@@ -310,7 +423,10 @@
 					// with the edits kept.
 					ResponseType response = (ResponseType)WidgetCompat.Run(this);
 					if (response != ResponseType.Ok)
+					{
+						restoreOriginal();
 						return response;
+					}
 					if (ApplyBase() != null)
 						break;
 					MessageError.ShowDialog(IsCustomQuery ? Translator.GetString("Design the query first.") : Translator.GetString("Choose a report."), ErrorSeverity.Information);
